Tests and other scenes can reach the trains, splines and GUI of a built level through Scenes.Current, but not the shunting cars of Shunting1. The only way to get at them is to search the scene. The number of cars is also fixed at three. Shunting1 should expose its shunting cars in Current, nearest the train first, and be empty on every other level. Callers building the cars themselves should be able to choose how many and get the built cars back.

Today BuildShuntingCars is a void method that always makes three cars, at 200, 210.2 and 220.4 along the main loop. Each car gets a walker, a FlexibleCarSpacer and a ShuntingController, and nothing is handed back. BuildLevel calls it only for Shunting1 and then discards the work, so LevelParts has no record of the cars. A test that drives the player train into the first shunting car has to find the car by tag or by type. It also cannot set up a simpler case, such as a single car, without building all three. RuleTests already calls BuildShuntingCars directly with the player train and Current.MainSpline as a statement. Changing the return type from void to an array therefore still compiles there.

I want the cars kept in two ways. BuildShuntingCars returns its ShuntingController instances in placement order, so index 0 is the car nearest the player engine. LevelParts gets an array field for them, which BuildLevel fills for Shunting1. I return the ShuntingController rather than the GameObject because from it a test can reach the walker, the FlexibleCarSpacer and the coupler through the fields the method sets. A list would also work, but every other multi-object field in this file is an array, so an array fits. The field starts as an empty array rather than null, so callers can loop over Current.ShuntingCars on any level without a null check.

The car count becomes an optional parameter that defaults to 3. Shunting1 and the existing direct call keep exactly today's layout. Spacing stays at 10.2, so car i stands at 200 + 10.2i with its couplers 0.2 apart from its neighbours, as the comment describes. With count 1 there is one car at 200. With count 0 nothing is created and an empty array comes back. A negative count would otherwise fail in the array constructor with an unhelpful overflow, so I throw ArgumentOutOfRangeException for it. I do not cap large counts. The main loop is roughly a 400 by 160 stadium, so cars far beyond about a thousand units would probably wrap round onto the player's own cars between 100 and 150. Staying clear of that is left to the caller, and the doc comment warns about it.

One subtlety: a direct call to BuildShuntingCars does not touch Current.ShuntingCars, because only BuildLevel stores the result. That is deliberate. The method stays a pure builder, and a caller adding cars to another level keeps the returned array itself.

A test should build Shunting1 and check four things: Current.ShuntingCars has three entries; entry 0's walker distance is 200 and entry 2's is 220.4; each entry's MyCoupleController is the player engine's CoupleController. On FarmLand the array should be empty. A second test can call BuildShuntingCars with count 1 and assert on a single returned car at 200, and another can check that a count of -1 throws.

@@ -185,6 +185,11 @@
         public CurvySpline MainSpline, UpperSpline, OppositeSpline;
         public TrainController Train, OppositeTrain;
         public GUIController Gui;
+        /// <summary>
+        /// The shunting cars standing on the main loop, nearest the train first; empty on every
+        /// level but Shunting1.
+        /// </summary>
+        public ShuntingController[] ShuntingCars = new ShuntingController[0];
     }
 
     /// <summary>
@@ -320,7 +325,7 @@
 
         // Shunting cars need the player's CoupleController, so they are added after the train is
         // built.
-        if (name == "Shunting1") BuildShuntingCars(train.Controller, main);
+        if (name == "Shunting1") parts.ShuntingCars = BuildShuntingCars(train.Controller, main);
         return parts;
     }
 
@@ -567,13 +572,19 @@
         return gui;
     }
 
-    /// <summary>Shunting1: three shunting cars stand on the main track ahead of the train.</summary>
-    public static void BuildShuntingCars(TrainController train, CurvySpline main)
-    {
-        // Cars start at 200, 210.2 and 220.4 along the main loop, ahead of the player engine at
-        // 150. With a width of 10 and couplers 5 units either side, neighbouring couplers are 0.2
-        // apart.
-        for (int i = 0; i < 3; i++)
+    /// <summary>
+    /// Shunting1: shunting cars, three unless count says otherwise, stand on the main track ahead
+    /// of the train. Returns their controllers nearest the train first. Too many cars wrap round
+    /// the loop onto the player's own cars, so callers keep the count small.
+    /// </summary>
+    public static ShuntingController[] BuildShuntingCars(TrainController train, CurvySpline main, int count = 3)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        // Car i starts at 200 + 10.2i along the main loop, so three cars stand at 200, 210.2 and
+        // 220.4, ahead of the player engine at 150. With a width of 10 and couplers 5 units
+        // either side, neighbouring couplers are 0.2 apart.
+        var cars = new ShuntingController[count];
+        for (int i = 0; i < count; i++)
         {
             var car = Make("ShuntingCar" + i, null, default, "ShuntingCar");
             var walker = Walker(car, main, 200f + 10.2f * i);
@@ -591,7 +602,9 @@
             shunting.MyCoupleController = train.GetComponent<CoupleController>();
             shunting.MyFlexibleCarSpacer = spacer;
             shunting.FrontCoupleDistance = 0.5f;
-        }
+            cars[i] = shunting;
+        }
+        return cars;
     }
 
     // ---- menu, ad and editor scenes ----
